A vehicle class pivots its logit constants on whichever vehicle comes first in the list. If that vehicle has zero baseline sales in some cycle, every constant for that cycle becomes infinite or NaN, and all conditional shares in the class come out as NaN. The same happens when no vehicle in the class sells anything in a cycle. Every cycle should give finite shares that sum to 1 and still reproduce the baseline sales split, and results for normal data should not change. The constructor and Update should also share one copy of the utility and share logic. As a side effect, Update on a class with no vehicles should do nothing instead of throwing.

Right now the constructor takes `ChildVehicles.First()` as `vchPivot`. For every vehicle and cycle it sets the constant to `Math.Log(veh.BaselineSales[cycle] / vchPivot.BaselineSales[cycle])`. That makes the pivot's constant 0 and the others log sales ratios. The baseline exp utilities are then proportional to baseline sales, so the baseline conditional shares reproduce the sales split. The current utility adds `PriceSlope * (RPE - FuelSaving)`. A second pass divides each exp utility by the class sum to get the conditional shares, and multiplies by `this.Share` to get `Share`. `Update` repeats both loops line for line.

The weak point is the pivot. It is always the first vehicle, whatever its sales. Take a class with vehicles A, B and C whose cycle-1 baseline sales are 0, 100 and 300. Under the present lines, A's constant is `Math.Log(0/0)`, which is NaN. B and C get `Math.Log(100/0)` and `Math.Log(300/0)`, which are positive infinity. Their exp utilities are infinite and A's is NaN, so the class sum is NaN and every conditional share is divided by NaN. The whole cycle is NaN. Lev2 then takes `Math.Log` of `ChildVehicles.Sum(vv => vv.BaselineExpUtility[cycle])` to build the class constant, so the NaN climbs a level. None of this is needed. The shares of a logit are unchanged when every constant in a cycle shifts by the same amount. The pivot only has to be a vehicle whose sales can be divided by.

My fix is to choose the pivot per cycle: the first vehicle, in `ChildVehicles` order, with positive baseline sales in that cycle. I prefer this to picking the vehicle with the largest sales. When the first vehicle already has positive sales, which is the normal case, the pivot is the same vehicle as today. Then every constant, exp utility and share is the same number as today. That matters because Lev2 reads the raw sum of child `BaselineExpUtility` values, not just ratios. That sum depends on which vehicle is the pivot, so the class-level constants would move if I changed the pivot for well-behaved data. Taking the first vehicle with positive sales keeps Lev2's numbers exactly as they are now, and only changes cycles that are broken today.

With the new rule the A, B, C example pivots on B. The constants are negative infinity, 0 and ln 3. The baseline exp utilities are 0, 1 and 3, and the baseline conditional shares are 0, 0.25 and 0.75. That is the sales split, and it matches the example the existing comment already gives for sales of 100 and 300. A keeps the treatment any zero-sales non-pivot vehicle gets today: ln 0 is negative infinity, and its exp utility is 0 at baseline and also after adding the finite slope term.

The second broken case is a cycle where no vehicle has positive baseline sales. Today every ratio is 0/0, so everything is NaN. The pivot search now returns null. In that case I set every constant to 0, so each vehicle gets a baseline exp utility of 1 and a baseline conditional share of 1/n. Two vehicles that sell nothing in cycle 2 get 0.5 each, where today they get NaN. The current utility still adds the slope term, so the current shares move away from equal as RPE and FuelSaving differ. That seems the only neutral choice. There are no sales to reproduce, and equal constants are what a pivot of zero would imply. The class's own `BaselineSales` is still 0 for that cycle, and what Lev2 does with the log of that stays Lev2's concern. I am not changing it.

Since the logic is being reworked anyway, I want one copy of it. Both the constructor and `Update` will call one private method that runs the constant, utility and share steps for every cycle. The pivot search goes into a small private helper. With two copies, a fix to the pivot would need to be made twice and could drift. The constructor already keeps the slope out of this step, because `Update` must not change `PriceSlope`. So the shared method reads `veh.PriceSlope` as it stands, and it re-reads `RPE` and `FuelSaving` each time, exactly as both copies do now.

Inside the shared method I turn the loops around: the outer loop runs over cycles and the inner loops over vehicles. A pivot is a per-cycle choice, so this is the natural shape. It also lets me compute the two class sums once per cycle, after every vehicle's exp utilities for that cycle are set. Each value for a vehicle and cycle depends only on that vehicle, that cycle's pivot and that cycle's sums. The sums still run over `ChildVehicles` in the same order, so the floating-point results are bit for bit what the old vehicle-then-cycle order produced. The existing guarantee that conditional shares sum to 1 still holds, because the sums are taken only after the utility pass for the cycle is complete.

`PriceChange` is still set to `RPE - FuelSaving` for every vehicle, including in the fallback case. `Share` is still `ConditionalShare` times `this.Share[cycle]`. The remark that vehicle `Share` starts at zero still holds, because Lev2 assigns the class's `Share` after constructing it. I move that comment, along with the worked examples about constants and the slope term, into the shared method so it keeps documenting the lines it describes. The constant comment has to change from "ratios to the first vehicle" to "ratios to the first vehicle with positive sales in the cycle". The header comment at the top also says "relative to the first vehicle" and needs the same correction. I will add a sentence there about the all-zero fallback too.

There is one behavioural change outside the numbers. `Update` used to call `ChildVehicles.First()` and throw on a class with no vehicles, and its summary documents that. The shared method has no such call. On an empty class it loops over cycles and touches no vehicle, so `Update` simply does nothing. Lev2 only keeps classes whose `ItemCount` is positive, so in practice nothing that calls `Update` reaches this case. The constructor already skips the modelling for empty classes through its `ItemCount > 0` guard, which I keep around the call. I will rewrite the `Update` summary to say it is a no-op for an empty class, rather than leave a false claim about `First()`.

Lev2 also reads `vc.ChildVehicles.First().PriceSlope` and divides by it. The slope is set identically on every vehicle before the shared method runs and is never touched by it, so that read is unaffected. Lev2's formulas use the log of each class's baseline exp-utility sum. For normal data that sum is unchanged. For a class whose first vehicle had no sales, it becomes finite where it was infinite or NaN, which is exactly the repair the task wants to pass upward.

Negative baseline sales are not covered: a negative value is never chosen as pivot, and a non-pivot vehicle with negative sales still gets the log of a negative number. That is the same NaN it gets today. Such input is a data error rather than a modelling case, and silently clamping it would hide that. `MeanPrice` and the slope formula are also left alone. They use cycle 1 only and already guard a zero class total.

A test should pin down four things. First, a class whose first vehicle has sales 100 and second 300 must keep constants 0 and ln 3 and baseline shares 0.25 and 0.75, exactly as before. Second, reordering the same class to 0, 100, 300 must give finite shares 0, 0.25 and 0.75 rather than NaN. Third, a cycle with all sales zero must give baseline conditional shares of 1/n that sum to 1. Fourth, calling `Update` after changing `RPE` must give the same numbers as a freshly constructed class with the same slope. That last check confirms the constructor and `Update` really share one path. A final check that `Update` on an empty class returns without an exception documents the new behaviour.

@@ -2,10 +2,12 @@
  * Builds one vehicle class from its DataHandler.dsCCM row: it loads the class's elasticity and
  * parent id, creates a Vehicle for every linked vehicle row, and sums their baseline sales per
  * cycle. It then gives all its vehicles one common price slope, sets constants so baseline
- * utilities reproduce baseline sales relative to the first vehicle, adds the slope term for each
- * vehicle's RPE less FuelSaving, and converts exp utilities into baseline and current conditional
- * shares. Update redoes the utility and share steps with the slope fixed at construction, and
- * scales the shares by this class's Share, which Lev2 assigns.
+ * utilities reproduce baseline sales relative to a pivot vehicle, chosen per cycle as the first
+ * vehicle with positive baseline sales (all constants are 0 in a cycle where no vehicle sells),
+ * adds the slope term for each vehicle's RPE less FuelSaving, and converts exp utilities into
+ * baseline and current conditional shares. The constructor and Update share one routine for the
+ * utility and share steps; Update runs it with the slope fixed at construction, and the shares
+ * are scaled by this class's Share, which Lev2 assigns.
  */
 #region Using Directives
 
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// A missing row leaves ClassId 0, ClassName null and no vehicles; ItemCount is then 0 and
-        /// all the modelling below is skipped.
+        /// all the modelling below is skipped. A vehicle with zero baseline sales in a cycle never
+        /// serves as that cycle's pivot, so its position in the list does not turn shares into NaN.
         /// </summary>
         public VehClass(int classId)
         {
@@ -83,76 +86,87 @@
                     // Update keeps it unchanged.
                     veh.PriceSlope = priceSlope;
                 }
-                //Compute utility based on specified price slope, constant, baseline
-                Vehicle vchPivot = ChildVehicles.First();
+                //Compute utility and shares based on specified price slope, constant, baseline
+                ComputeVehicleShares();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes constants, utilities and shares of every vehicle; on a class without
+        /// vehicles it does nothing. PriceSlope and MeanPrice stay as the constructor set them,
+        /// while RPE and FuelSaving are read again to pick up new values.
+        /// </summary>
+        public void Update()
+        {
+            ComputeVehicleShares();
+        }
+
+        /// <summary>
+        /// Returns the first vehicle, in ChildVehicles order, whose baseline sales in the cycle
+        /// are positive, or null when no vehicle has positive baseline sales in that cycle.
+        /// </summary>
+        private Vehicle FindPivot(int cycle)
+        {
+            foreach (Vehicle veh in ChildVehicles)
+            {
+                if (veh.BaselineSales[cycle] > 0)
+                {
+                    return veh;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets constants, utilities and shares of every vehicle for every cycle, using each
+        /// vehicle's current PriceSlope, RPE and FuelSaving. Shared by the constructor and Update.
+        /// </summary>
+        private void ComputeVehicleShares()
+        {
+            for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
+            {
+                Vehicle vchPivot = FindPivot(cycle);
                 foreach (Vehicle veh in ChildVehicles)
                 {
-                    for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
+                    // Constants are log sales ratios to the cycle's pivot, the first vehicle with
+                    // positive sales, so the pivot's constant is 0. Sales of 100 and 300 give
+                    // constants 0 and ln 3, baseline exp utilities 1 and 3, and baseline
+                    // conditional shares 0.25 and 0.75; sales of 0, 100 and 300 pivot on the
+                    // second vehicle and give shares 0, 0.25 and 0.75. A non-pivot vehicle with
+                    // zero sales gets ln 0, negative infinity, and an exp utility of 0. When no
+                    // vehicle sells in the cycle, all constants are 0 and baseline shares are equal.
+                    if (vchPivot == null)
                     {
-                        // Constants are log sales ratios to the first vehicle, so the pivot's
-                        // constant is 0. Sales of 100 and 300 give constants 0 and ln 3, baseline
-                        // exp utilities 1 and 3, and baseline conditional shares 0.25 and 0.75. A
-                        // non-pivot vehicle with zero sales gets ln 0, negative infinity, and an
-                        // exp utility of 0.
+                        veh.Constant[cycle] = 0;
+                    }
+                    else
+                    {
                         veh.Constant[cycle] = Math.Log(veh.BaselineSales[cycle] / vchPivot.BaselineSales[cycle]);
-                        veh.PriceChange[cycle] = veh.RPE[cycle] - veh.FuelSaving[cycle];
-                        veh.BaselineUtility[cycle] = veh.Constant[cycle];
-                        veh.BaselineExpUtility[cycle] = Math.Exp(veh.BaselineUtility[cycle]);
-                        // Current utility shifts the constant by slope times (RPE - FuelSaving). A
-                        // slope of -0.0001 with RPE 1000 and FuelSaving 400 adds -0.06, which
-                        // scales ExpUtility by about 0.942.
-                        veh.Utility[cycle] = veh.Constant[cycle] + veh.PriceSlope * (veh.RPE[cycle] - veh.FuelSaving[cycle]);
-                        veh.ExpUtility[cycle] = Math.Exp(veh.Utility[cycle]);
-                    } //end for cycle
-                } //end foreach
-
-                foreach (Vehicle veh in ChildVehicles)
-                {
-                    for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
-                    {
-                        // Shares are computed only after the loop above has set every vehicle's
-                        // exp utilities, so each cycle's conditional shares sum to 1.
-                        veh.BaselineConditionalShare[cycle] = veh.BaselineExpUtility[cycle] / ChildVehicles.Sum(ss => ss.BaselineExpUtility[cycle]);
-                        veh.ConditionalShare[cycle] = veh.ExpUtility[cycle] / ChildVehicles.Sum(ss => ss.ExpUtility[cycle]);
-                        // this.Share comes from the parent level. When Lev2 builds the class, this
-                        // runs before Lev2 assigns the class's Share, so vehicle Share starts at
-                        // zero.
-                        veh.Share[cycle] = veh.ConditionalShare[cycle] * this.Share[cycle];
-                    } //end for
-                } //end foreach
-            }
-        }
-
-        /// <summary>
-        /// First() throws on an empty vehicle list; classes held by Lev2 always have at least one
-        /// vehicle. PriceSlope and MeanPrice stay as the constructor set them, while RPE and
-        /// FuelSaving are read again to pick up new values.
-        /// </summary>
-        public void Update()
-        {
-            Vehicle vchPivot = ChildVehicles.First();
-            foreach (Vehicle veh in ChildVehicles)
-            {
-                for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
-                {
-                    veh.Constant[cycle] = Math.Log(veh.BaselineSales[cycle] / vchPivot.BaselineSales[cycle]);
+                    }
                     veh.PriceChange[cycle] = veh.RPE[cycle] - veh.FuelSaving[cycle];
                     veh.BaselineUtility[cycle] = veh.Constant[cycle];
                     veh.BaselineExpUtility[cycle] = Math.Exp(veh.BaselineUtility[cycle]);
+                    // Current utility shifts the constant by slope times (RPE - FuelSaving). A
+                    // slope of -0.0001 with RPE 1000 and FuelSaving 400 adds -0.06, which
+                    // scales ExpUtility by about 0.942.
                     veh.Utility[cycle] = veh.Constant[cycle] + veh.PriceSlope * (veh.RPE[cycle] - veh.FuelSaving[cycle]);
                     veh.ExpUtility[cycle] = Math.Exp(veh.Utility[cycle]);
-                } //end for cycle
-            } //end foreach
-
-            foreach (Vehicle veh in ChildVehicles)
-            {
-                for (int cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
-                {
-                    veh.BaselineConditionalShare[cycle] = veh.BaselineExpUtility[cycle] / ChildVehicles.Sum(ss => ss.BaselineExpUtility[cycle]);
-                    veh.ConditionalShare[cycle] = veh.ExpUtility[cycle] / ChildVehicles.Sum(ss => ss.ExpUtility[cycle]);
+                } //end foreach
+
+                // The sums are taken only after every vehicle's exp utilities for this cycle are
+                // set, so each cycle's conditional shares sum to 1.
+                double totBaselineExpUtility = ChildVehicles.Sum(ss => ss.BaselineExpUtility[cycle]);
+                double totExpUtility = ChildVehicles.Sum(ss => ss.ExpUtility[cycle]);
+                foreach (Vehicle veh in ChildVehicles)
+                {
+                    veh.BaselineConditionalShare[cycle] = veh.BaselineExpUtility[cycle] / totBaselineExpUtility;
+                    veh.ConditionalShare[cycle] = veh.ExpUtility[cycle] / totExpUtility;
+                    // this.Share comes from the parent level. When Lev2 builds the class, this
+                    // runs before Lev2 assigns the class's Share, so vehicle Share starts at
+                    // zero.
                     veh.Share[cycle] = veh.ConditionalShare[cycle] * this.Share[cycle];
-                } //end for
-            } //end foreach
+                } //end foreach
+            } //end for cycle
         }
 
         /// <summary>
